The dialog helpers used by the form tests stay silent when things go wrong. When a step never opens the expected form, Answer just returns and Message hands back null, so a test fails later with a confusing comparison or passes for the wrong reason. When an answer delegate throws, for example from a failed assertion, the exception is raised inside a timer tick while a modal dialog is running. The test never sees it cleanly. The helpers should report whether the dialog appeared and surface answer failures after the step. Tests also need a way to require that a step shows no message box at all, as `NoMessage`.

Today Answer starts a WinForms Timer with a 50 ms interval and runs step. On each tick it walks Application.OpenForms, looking for a visible form whose type name equals formType. It stops the timer and passes the first match to answer, then returns. Once step is done the timer is disposed. Nothing records whether the tick ever found a form, and Answer returns void, so the caller cannot tell "the editor opened and was handled" from "the editor never opened".

Message is built on Answer. It reads the private msgbox_text field of the MessageBoxForm, closes the box, and returns the text it captured. Its comment says the step "must show a message box", but nothing enforces that. If no box opens, text stays null and null comes back. A test such as Assert.Equal("You must choose a site", Dialogs.Message(...)) then fails with expected text against null. That says nothing about the real cause: the button showed nothing. It is worse when a test passes the result elsewhere, where null can slip through.

The second weakness is where exceptions from answer go. The delegate runs inside the Tick handler, which runs inside the message loop of whatever modal dialog step opened. The form tests pass delegates like delegate(Form editor) that drive the editor and make assertions inside it. When one of those assertions throws, the exception leaves the Tick handler in the middle of ShowDialog. Depending on the WinForms thread-exception mode, it either goes to the application's thread-exception handling or tears through the modal loop. In both cases the form that was being answered is probably still open, so step may never return. The test hangs or reports something unrelated instead of the assertion that failed.

My plan is to give Answer a bool result that says whether the form was answered. Inside the tick, a flag is set just before answer is called. The call is wrapped so that any exception is kept in a local. If the form is still visible it is closed, so the modal loop can end and step can return. After the finally that disposes the timer, a kept failure is thrown again, wrapped in an InvalidOperationException that names the form type and carries the original as the inner exception. I wrap instead of rethrowing the same object because a plain throw of a stored exception would lose its stack trace. I also cannot rely on a framework-version-specific way to preserve it in a helper shared by the whole suite. The inner exception still holds the assertion message and trace.

Changing the return type from void to bool is compatible with every current caller. Statements such as Dialogs.Answer("getCategoryName", ask => click(ask, "cancelButton"), () => click(editor, "addSubcatButton")) simply ignore the result. Delegates and lambdas bind exactly as before.

Message then uses that result. When Answer reports false, it throws InvalidOperationException("No message box was shown") instead of returning null. When a box does appear the behaviour is unchanged: the text is read, the box is closed, and the text is returned. For example, Message(() => click(form, "doneButton")) on a form that shows "You must choose a site" returns that string both before and after. Message around a step that opens nothing returns null today and throws with that clear sentence afterwards. No test that passes today can be affected. An expected string never equals null, so the only calls that change are ones that were already failing, and now they fail with the right reason.

The new NoMessage helper covers the opposite need, a step that must go through quietly, such as a login with good credentials. It uses the same Answer call, so an unexpected box is still closed and step cannot block on it. If a box was seen, it throws "Unexpected message box: " followed by the captured text, so the test output shows what the program complained about. Reading msgbox_text is moved into a small private MessageText method so both helpers read the box the same way rather than holding two copies of the reflection call.

I considered adding a timeout or polling loop to Answer so it would wait for a form after step returns. But a modal dialog blocks step until it closes, so any form worth answering is found while step is still running. A post-step wait would only slow every test. The existing 50 ms tick is enough. The flag answers the real question: did the tick find the form while step ran?

There are edge cases. If step itself throws, the finally still disposes the timer and step's exception propagates; a kept answer failure is then dropped. That is fine, because step's exception usually comes from the same root cause. If answer has already closed the form before throwing, the form is no longer visible, so the guarded Close is skipped. If MessageText fails because the field is missing, that failure goes through the same capture-close-rethrow path, so a message box cannot stay open and hang the run. Only the first matching form is answered, as before.

Tests for the helpers themselves should pin down a few behaviours. Message around a step with no dialog throws InvalidOperationException. NoMessage around a step that shows a message box throws with the box's text in the message and leaves no MessageBoxForm in Application.OpenForms. An answer delegate that throws makes Answer throw after step returns, with the original exception as InnerException. Answer returns true when the form was handled and false when it never appeared.

@@ -56,9 +56,13 @@
     {
         /// <summary>
         /// Runs step; when a form of the type named opens meanwhile, answer gets it once.
+        /// Returns whether the form was answered. Should answer throw, the form is closed so that
+        /// step can return, and the failure is thrown again once step is done.
         /// </summary>
-        public static void Answer(string formType, Action<Form> answer, Action step)
+        public static bool Answer(string formType, Action<Form> answer, Action step)
         {
+            bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -67,27 +71,61 @@
                     if (f.GetType().Name == formType && f.Visible)
                     {
                         timer.Stop();
-                        answer(f);
+                        answered = true;
+                        try { answer(f); }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            if (f.Visible)
+                                f.Close();
+                        }
                         return;
                     }
             };
             timer.Start();
             try { step(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering " + formType + " failed: " + failure.Message, failure);
+            return answered;
         }
 
         /// <summary>
         /// Runs step, which must show a message box; closes it and returns its text.
+        /// Throws when step returns without a message box having been shown.
         /// </summary>
         public static string Message(Action step)
         {
             string text = null;
-            Answer("MessageBoxForm", delegate(Form box)
+            bool shown = Answer("MessageBoxForm", delegate(Form box)
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = MessageText(box);
                 box.Close();
             }, step);
+            if (!shown)
+                throw new InvalidOperationException("No message box was shown");
             return text;
+        }
+
+        /// <summary>
+        /// Runs step, which must not show a message box. Should one open anyway, it is closed
+        /// and an exception carrying its text is thrown once step is done.
+        /// </summary>
+        public static void NoMessage(Action step)
+        {
+            string text = null;
+            bool shown = Answer("MessageBoxForm", delegate(Form box)
+            {
+                text = MessageText(box);
+                box.Close();
+            }, step);
+            if (shown)
+                throw new InvalidOperationException("Unexpected message box: " + text);
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
